Closing the synoptic tab while monitoring is running does nothing, and the user is not told why. Let the user choose, at that moment, to stop monitoring and close the page, or to keep it open, so that closing does not appear broken.

SinopticDocument_FormClosing has only two outcomes today. If CanClose returns true it calls ExitDoc; otherwise it sets e.Cancel to true and returns. Nothing in that second branch tells the user anything, so a click on the tab's close button during a run looks like it was ignored. The user has to work out that the watch must be stopped first and then close again.

I put a question between those two outcomes. When CanClose is false, a Yes/No box asks whether to stop monitoring and close. Yes calls sinControl.ForceStop, waits until CanClose turns true, and then calls ExitDoc. Any other answer still reaches e.Cancel = true, so the veto survives as a deliberate choice. A plain message saying "stop first" would be smaller, but it would leave the user with the same two-step chore. Stopping without asking would end a recording because of a stray click. Waiting matters because the page should not be removed under an active watch, which is the very thing CanClose guards. I reuse CanClose as the loop condition so that both checks agree on what idle means.

Take a close request while the watch is idle: CanClose is true, and both the present and the new code go straight to ExitDoc with no question. Take one during a run: today e.Cancel becomes true and the page stays without a word. With the change, Yes stops the run and removes the page with e.Cancel untouched, while No gives e.Cancel true and the run goes on. I chain the question as an else-if instead of testing CanClose again after it, because a watch that ends by itself while the box is open must not turn a No into a close.

The wait sleeps 200 ms per turn on the thread that handles the event, so the window freezes until the stop completes. If samples are delivered synchronously to that same thread, the stop could stall, and that still has to be checked against the variable manager. The new texts go through T.Get with English fallbacks, so translations can probably follow later. A test should pin down three cases: idle closes without a question, Yes stops before removing the page, and No cancels without stopping. The comments on the handler and on its subscription also need to mention the question.

@@ -166,8 +166,8 @@
             plugin.PluginManager.GUIEngine.WorkBench.DocumentContainer.PageChanged +=
                 new GUIEngine.WorkBench.DocumentContainer.EventPageChangedDelegate(DocumentContainer_PageChanged);
 
-            // Close requests for this page are routed to SinopticDocument_FormClosing, which can
-            // veto the close.
+            // Close requests for this page are routed to SinopticDocument_FormClosing, which asks
+            // the user about a running watch and can veto the close.
             plugin.PluginManager.GUIEngine.WorkBench.DocumentContainer.PageCloseRequest +=
                 new GUIEngine.WorkBench.DocumentContainer.EventPageCloseRequestDelegate(DocumentContainer_PageCloseRequest);
 
@@ -642,13 +642,25 @@
         }
 
         /// <summary>
-        /// Vetoes the tab close while a watch is running. Otherwise it detaches and removes the
-        /// page.
+        /// Detaches and removes the page. While a watch is running, the user is asked first: Yes
+        /// stops the watch and then closes the page, any other answer vetoes the tab close.
         /// </summary>
         void SinopticDocument_FormClosing(object sender, GUIEngine.WorkBench.ControlEventArgs.ITabControlCancelEventArgs e)
         {
             if (CanClose())
             {
+                ExitDoc();
+            }
+            else if (MessageBox.Show(T.Get("%SYNOPTIC.STOPBEFORECLOSE%", "Monitoring is running. Do you want to stop it and close the synoptic?"),
+                T.Get("%SYNOPTIC.STOPBEFORECLOSETITLE%", "Close synoptic"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                sinControl.ForceStop();
+                // Blocks the calling thread until the watch is idle, so the page is not removed
+                // under an active watch.
+                while (!CanClose())
+                {
+                    Thread.Sleep(200);
+                }
                 ExitDoc();
             }
             else
